The rules that tie a host to its master/slave configuration entry are written out separately in GetSlaveIP, GetMasterIP, SetBadConn, IsAllowToSlave and IsMaster, in slightly different forms. This makes routing hard to check and easy to change in only one place. Each rule should be stated once and shared, with every method giving the answers it gives today. One difference is wanted: GetSlaveIP must not fail when the last available slave is marked down while it is choosing one; it should return a slave it already found, or the connection's own DataSource.

Five methods in this class ask the same few questions of the configuration list. Which entry has this host as its master? Which entry lists this host as a slave? Which slaves of an entry are up? Each method answers with its own lambda, and no two are phrased quite alike. I want each question to have one answer in the code, so that a reader can compare the routing methods by what they decide and not by how they search.

The clearest repetition is in IsAllowToSlave. It checks that the list is not null, that its count is positive, that some entry has the master, and then searches for that same entry again to look at its slaves. The count check adds nothing, because Any over an empty list is already false. The second search only exists because the first one discards what it found. A single Find with a null check covers all of that.

IsMaster has a similar surplus. Its first clause is true when the list is empty, yet the third clause, an All over the entries, is also true for an empty list. What remains is simple: the host is a master if some entry names it as one, or if no entry lists it as a slave. I write it in exactly those terms, and I reword the comment above it, since the unconfigured case is now covered by the second half and no longer has its own clause.

SetBadConn filters the entries down to those containing the slave, then finds the slave inside each one, then checks the result for null even though the filter has just guaranteed it. Walking all entries and letting the null check do the filtering touches the same objects. A host listed under two masters is still marked down under both, because the loop visits every entry and does not stop at the first match.

GetSlaveIP holds the one real defect. Its slaves variable is a lazy Where query, so Count() walks the slaves once and ToArray() walks them again. IsUP can change between those two walks: SetBadConn clears it, and the periodic recheck sets it from its own result, while nothing in the body of GetSlaveIP holds a lock. If the only up slave goes down in that gap, the array is empty and the modulo by its length throws a DivideByZeroException.

Take an entry with master db-master and one up slave, db-slave-1. Under the present lines Count() gives 1; if the slave is then marked down, ToArray() gives an array of length 0, and a millisecond of 415 leads to 415 % 0, which throws. Under the new lines the array is built once. Either it holds db-slave-1, and 415 % 1 = 0 returns it, or it is empty and the method falls through to the connection's own DataSource. A slave returned just as it goes down may fail to open, which is a risk any such choice carries.

With no interference the choice stays the same. Given three up slaves and the millisecond 415, both versions compute 415 % 3 = 1 and return the second slave in list order, because Where and ToArray preserve order. I keep the comment that walks through that example, as it remains accurate. The connection string is still recorded on the entry before the slaves are examined, so it is stored even when none of them is up.

For the shared pieces I choose small private static methods in this class: one finds an entry by master, one finds an entry by slave, one finds a slave within an entry, and one returns the up slaves as an array. The entry-by-slave search is built on the slave-within-entry search, so the comparison on SlaveIP stands in one place. Putting these on DbSlaveConfig would also be reasonable, but that type lives elsewhere and routing is this class's job, so I keep the change local.

The two entry searches take the list as a parameter rather than reading _slaveConn.Value themselves. IsMaster now makes two searches, and today it answers from one local reference to the list. If each search fetched the list on its own, a configuration reload between them could mix the old layout with the new. Passing the list keeps that answer tied to one snapshot. It also lets me drop the local named _slaveConn, which shadows the static field and makes those methods harder to read.

Order matters a little in IsAllowToSlave. The present code reads the lazy value before it asks the scope whether slaves are allowed, so the first call loads the configuration even when the answer is no. I keep that order: the list is read first, then the scope is checked, and only then is the entry searched for. When several entries share a master, Find returns the first one, which is also the one whose slaves the present expression examines.

GetMasterIP keeps its contract as well. An entry whose master is empty still leads to the exception with the text can not find master database config, as does a host that no entry lists. Merging the nested conditions into one does not alter either path. The public signatures stay as they are, so the command interceptor, the read-only health check and the tests keep calling the same methods, and the timer handler that a test invokes by name is left alone.

Tests should pin the answers for a master, a known slave and an unknown host. For db-master, db-slave-1 and other-host, IsMaster should give true, false and true, and it should give true for any host when nothing is configured. A slave listed under two masters should be down in both entries after SetBadConn. With every slave down, GetSlaveIP should return the connection's DataSource and IsAllowToSlave should be false. The race is hard to force reliably from outside, so I rely on the single array there and do not plan a timing-dependent test.

@@ -110,6 +110,41 @@
                 // InitDbSlaveConfig and replaces the timer.
                 _slaveConn = new Lazy<List<DbSlaveConfig>>(InitDbSlaveConfig);
             }
+        }
+
+        /// <summary>
+        /// Finds the configuration entry whose master is the given host, or null when no entry has
+        /// that master.
+        /// </summary>
+        private static DbSlaveConfig FindByMaster(List<DbSlaveConfig> configs, string ip)
+        {
+            return configs.Find(a => a.MasterIP == ip);
+        }
+
+        /// <summary>
+        /// Finds the first configuration entry that lists the given host as a slave, or null when
+        /// the host is not a known slave.
+        /// </summary>
+        private static DbSlaveConfig FindBySlave(List<DbSlaveConfig> configs, string ip)
+        {
+            return configs.Find(a => FindSlave(a, ip) != null);
+        }
+
+        /// <summary>
+        /// Finds the given host among one master's slaves, up or down, or null when it is not there.
+        /// </summary>
+        private static DbSlave FindSlave(DbSlaveConfig config, string ip)
+        {
+            return config.Slaves.Find(a => a.SlaveIP == ip);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of one master's slaves that are up, so a caller can count and index the
+        /// same set even if a slave is marked down meanwhile.
+        /// </summary>
+        private static DbSlave[] GetUpSlaves(DbSlaveConfig config)
+        {
+            return config.Slaves.Where(a => a.IsUP).ToArray();
         }
 
         /// <summary>
@@ -192,21 +227,20 @@
         /// </summary>
         public static string GetSlaveIP(DbConnection conn)
         {
-            var con = _slaveConn.Value.Find(b => b.MasterIP == conn.DataSource);//获取从库实例
+            var con = FindByMaster(_slaveConn.Value, conn.DataSource);//获取从库实例
             if (con != null)
             {
                 // Records the master connection string, which the timer later needs to build probe
                 // connections.
                 con.ConnectionString = conn.ConnectionString;
 
-                var slaves = con.Slaves.Where(a => a.IsUP);
-                if (slaves.Count() > 0)
+                var slaves = GetUpSlaves(con);
+                if (slaves.Length > 0)
                 {
-                    var stemp = slaves.ToArray();
                     // With three up slaves and a current millisecond of 415, 415 % 3 = 1 selects
                     // the second slave.
-                    var index = DateTime.Now.Millisecond % stemp.Length;//随机一个从库返回
-                    return stemp[index].SlaveIP;
+                    var index = DateTime.Now.Millisecond % slaves.Length;//随机一个从库返回
+                    return slaves[index].SlaveIP;
                 }
             }
 
@@ -242,12 +276,9 @@
         /// </summary>
         public static string GetMasterIP(DbConnection conn)
         {
-            var con = _slaveConn.Value.Find(b => b.Slaves.Any(a => a.SlaveIP == conn.DataSource));//获取从库实例
-            if (con != null)
-            {
-                if (!string.IsNullOrEmpty(con.MasterIP))
-                    return con.MasterIP;
-            }
+            var con = FindBySlave(_slaveConn.Value, conn.DataSource);//获取从库实例
+            if (con != null && !string.IsNullOrEmpty(con.MasterIP))
+                return con.MasterIP;
 
             throw new BusinessException("can not find master database config");
         }
@@ -258,9 +289,9 @@
             {
                 // One slave host may be listed under several masters, so every matching entry is
                 // marked down.
-                foreach (var item in _slaveConn.Value.Where(b => b.Slaves.Any(a => a.SlaveIP == slave)))
-                { //获取从库实例
-                    var db = item.Slaves.Find(a => a.SlaveIP == slave);
+                foreach (var item in _slaveConn.Value)
+                {
+                    var db = FindSlave(item, slave);//获取从库实例
                     if (db != null)
                     {
                         db.IsUP = false;
@@ -292,10 +323,14 @@
         {
             try
             {
-                var _slaveConn = MasterSlaveDBManager._slaveConn.Value;
+                var configs = _slaveConn.Value;
                 // Requires the current scope to allow slaves, a configuration entry for this
                 // master and at least one slave up; any exception means no slave routing.
-                return SlaveDbScope.IsAllowToSlave() && _slaveConn != null && _slaveConn.Count > 0 && _slaveConn.Any(a => a.MasterIP == master) && _slaveConn.Find(a => a.MasterIP == master).Slaves.Any(a => a.IsUP);
+                if (!SlaveDbScope.IsAllowToSlave())
+                    return false;
+
+                var con = FindByMaster(configs, master);
+                return con != null && GetUpSlaves(con).Length > 0;
             }
             catch (Exception ex)
             {
@@ -312,9 +347,9 @@
         {
             try
             {
-                var _slaveConn = MasterSlaveDBManager._slaveConn.Value;
-                //完全没配置主从或者主服务器相同
-                return !_slaveConn.Any() || _slaveConn.Any(a => a.MasterIP == ip) || _slaveConn.All(a => a.Slaves.All(c => c.SlaveIP != ip));
+                var configs = _slaveConn.Value;
+                //主服务器相同或者不是任何主库的从库(包括完全没配置主从)
+                return FindByMaster(configs, ip) != null || FindBySlave(configs, ip) == null;
             }
             catch (Exception ex)
             {
